The smooth area dialog's observer smart pointers, for the entity method, selection type, smoothing method and the dialog's model, can only be pointed at an observer. Nothing here lets go of one, so a finished wrapper cannot withdraw its observer without supplying another. Let a caller withdraw a given observer from each of the four pointers. A pointer that has since moved on to a different observer must be left alone, and the caller should learn which happened. Existing resets must behave as they do now.

The four observer functions in NativeMethods all have the same shape: they take a smart pointer block and an observer, and hand both to the two-argument NativeBlock.Reset. That covers attaching an observer or swapping one for another. There is no counterpart for the end of the observer's life. ResetSmoothingMethodPtr, just above them, takes only the block and calls the one-argument NativeBlock.Reset, so the idea of emptying a pointer is already present for the editable objects but not for the observers.

A caller who wants to withdraw an observer today has one thing to try, which is passing null as the observer. I don't want to bless that. The two-argument Reset probably takes ownership of whatever it is given, and for a null it may well set up a Count for an object that does not exist. It also replaces whatever the block holds without asking, so a wrapper that is late in going away would throw out an observer that somebody else has attached in the meantime.

That second point decides the form. A plain one-argument reset for each observer would match the editable pointers, but it would drop the current observer regardless of whose it is. The block already has what is needed to do better: its Target field is the raw observer pointer. So each new function takes the block and the observer to withdraw, compares Target with that observer, and only on a match calls the one-argument Reset. It returns a bool, because a caller that finds its observer already replaced may want to treat that differently from a successful withdrawal.

Take a block whose Target is 0x1000. If its owner passes null to ResetEntityMethodObserverPtr today, the null goes straight to the two-argument Reset; with the new function the owner passes 0x1000, the comparison matches, the block is reset and the answer is true. Now suppose Target has moved on to 0x2000 and the old owner still passes 0x1000. The present function with null would replace 0x2000 all the same. The new one sees that 0x2000 is not 0x1000, returns false and touches neither Target nor Count.

Null deserves a word. If the observer passed is null and Target is null too, they match, so the block is reset and the result is true. I leave that as it is: resetting a block without a target should be harmless, and it clears a Count that might have been left beside a null Target. This is why the return value is described as a match followed by a reset, not as proof that an observer was there. The block itself must be a valid pointer, since its Target is read directly. The comparison and the reset are two steps, so a caller sharing a block between threads still has to do its own locking.

I write the function out four times instead of sharing one helper. Each block is its own struct with its own Target type, and the existing functions are spelled out per type in the same way, which stops a caller from passing a selection type observer with an entity method block. The existing four functions keep their signatures and bodies; the handle classes call them with a block and an observer, and those calls go on unchanged. One thing still has to be checked: that the one-argument Reset accepts the observer blocks. It is probably generic over the block type, given how it is already used.

A test should pin down three cases for each of the four pointers: a matching observer gives true and leaves Target null, a different observer gives false with both Target and Count exactly as before, and a second withdrawal of the same observer gives false because Target no longer equals it. It is also worth attaching a fresh observer after a withdrawal, to show that the block remains usable.

@@ -52,9 +52,49 @@
 
 	internal static void ResetEntityMethodObserverPtr(NativeLayouts.NativeBlock16_120* block, ManagedUI.Interop.IEntityMethodObserver* observer) => NativeBlock.Reset(block, observer);
 
+	/// <summary>Resets the entity method's observer pointer, but only while it still points to the given observer.</summary>
+	/// <returns>True if the pointer matched the observer and was reset; false if it was left alone.</returns>
+	internal static bool DetachEntityMethodObserverPtr(NativeLayouts.NativeBlock16_120* block, ManagedUI.Interop.IEntityMethodObserver* observer)
+	{
+		if (block->Target != observer) return false;
+
+		NativeBlock.Reset(block);
+		return true;
+	}
+
 	internal static void ResetSelectionTypeObserverPtr(NativeLayouts.NativeBlock16_121* block, ManagedUI.Interop.ISelectionTypeObserver* observer) => NativeBlock.Reset(block, observer);
+
+	/// <summary>Resets the selection type's observer pointer, but only while it still points to the given observer.</summary>
+	/// <returns>True if the pointer matched the observer and was reset; false if it was left alone.</returns>
+	internal static bool DetachSelectionTypeObserverPtr(NativeLayouts.NativeBlock16_121* block, ManagedUI.Interop.ISelectionTypeObserver* observer)
+	{
+		if (block->Target != observer) return false;
+
+		NativeBlock.Reset(block);
+		return true;
+	}
 
 	internal static void ResetSmoothingMethodObserverPtr(NativeLayouts.NativeBlock16_122* block, ManagedUI.Interop.ISmoothingMethodObserver* observer) => NativeBlock.Reset(block, observer);
 
+	/// <summary>Resets the smoothing method's observer pointer, but only while it still points to the given observer.</summary>
+	/// <returns>True if the pointer matched the observer and was reset; false if it was left alone.</returns>
+	internal static bool DetachSmoothingMethodObserverPtr(NativeLayouts.NativeBlock16_122* block, ManagedUI.Interop.ISmoothingMethodObserver* observer)
+	{
+		if (block->Target != observer) return false;
+
+		NativeBlock.Reset(block);
+		return true;
+	}
+
 	internal static void ResetModelObserverPtr(NativeLayouts.NativeBlock16_123* block, ManagedUI.Interop.NativeModelObserverImpl* observer) => NativeBlock.Reset(block, observer);
+
+	/// <summary>Resets the smooth area dialog's observer pointer, but only while it still points to the given observer.</summary>
+	/// <returns>True if the pointer matched the observer and was reset; false if it was left alone.</returns>
+	internal static bool DetachModelObserverPtr(NativeLayouts.NativeBlock16_123* block, ManagedUI.Interop.NativeModelObserverImpl* observer)
+	{
+		if (block->Target != observer) return false;
+
+		NativeBlock.Reset(block);
+		return true;
+	}
 }
